Cancelling the index editor throws away whatever has been entered without a word. Someone who has changed several key settings or names and then presses Escape by habit, or hits the wrong button, loses all of it and has to start again. When there are edits that would be lost, the form should ask first, say which members are affected, and let the user go back with the entries intact. Cancelling an untouched form should stay immediate, confirming should never ask, and a Windows shutdown must not be held up. What the caller gets back for OK and Cancel should not change.

The form loads the members of an IIDX_STRUCT into its controls, runs base.ShowDialog, and tests whether the result is OK. As the header comment says, cancelling gives Cancel, and only a confirmed form copies anything back. That contract is right, but nothing between the user's cancel and the end of the modal loop looks at whether the controls still hold what was loaded. Seven members can be edited here, so a stray cancel can cost a fair amount of typing.

The question has to be asked while the form is still open. Once base.ShowDialog has returned, the window is hidden, and the best I could do there is show it again in a loop, which flickers and loses the focus position. Windows Forms offers a better moment: a modal form goes through OnFormClosing however it is dismissed, and setting e.Cancel there keeps it open with every control untouched. Overriding that method also covers the title bar's close box and a cancel button alike, so I don't need to know how the designer wires the latter.

Next is what counts as an edit. The obvious choice is to compare the controls with the struct again, as the copy-back does, but that is not the same question. If ridxnam comes in as null, the text box reports an empty string, so a comparison with the struct sees a difference that nobody typed. Asking someone to discard changes they never made would be worse than not asking. I therefore take a snapshot of the control values straight after loading and compare against that.

A snapshot also handles the key type neatly. The combo box's SelectedItem can be null when nothing is selected, and object.Equals treats null against null as equal, so a form opened in that state is not considered edited. A flag raised by change events would be the other candidate, but it would stay raised after the user puts a value back, and it would need suppressing during loading. Comparing values at closing time has neither problem.

Take an index loaded with iempchr 32 and aidxnam "custidx", where the user sets the first to 0 and the second to "cust_ix" and then cancels. Under the present lines the form closes at once, and both entries are gone. With the new lines the comparison finds two differences, and the form asks "Discard the changes to iempchr, aidxnam?". Answering No leaves it open with 0 and "cust_ix" still in place; answering Yes closes it and the caller gets Cancel as before.

Now take ridxnam null with no edits. The snapshot holds an empty string for that box and the later reading is an empty string too, so the list of changed members is empty and the form closes without a question. The same goes for typing a new name and then restoring the old one. Reading Value on an up-down also takes in text that has been typed but not yet committed, so a number entered just before Escape still counts.

Confirming must never raise the question, so the override returns early when DialogResult is OK, which is the value okButton_Click sets. The reason for closing matters as well: a prompt during a Windows shutdown would hold it up. I ask only for CloseReason.UserClosing and CloseReason.None, the second because a dialog button that ends a modal form may not report a user close. The base method runs first, and if a FormClosing subscriber has already cancelled the close, there is nothing left to ask.

I name the affected members in the message because a bare "discard changes?" makes the user hunt through the form to remember what they touched. The names are the struct's own, kept in an array in the same order as the values read from the controls. That pairing by position is the one fragile spot, so a comment on each side states it. No is the default button, since a second reflexive key press should not undo the protection.

For callers the signature stays the same, and the program's `ed.ShowDialog(ref iidx)` still compiles and receives the same two results. The inherited ShowDialog without arguments remains reachable too; it never takes a snapshot, so the comparison treats a missing one as no edits instead of failing. The header comment describes the form's behaviour on cancel, so it should mention the question.

Tests should pin down the distinctions: cancel without edits closes silently, including with a null name; cancel with one edit asks and names exactly that member; No keeps the entered values; Yes returns Cancel and leaves the struct alone; OK never asks. A value changed and then restored deserves its own case. As the question is a message box, these are probably manual checks unless the program already has some way of driving its forms.

@@ -2,9 +2,11 @@
  * Loads one IIDX_STRUCT's key settings and names into the controls, shows the form modally, then
  * copies back only the members whose control value differs from the struct. The struct is passed
  * by ref so those writes reach the caller's variable. OK is returned only when at least one member
- * changed; cancelling and confirming with no edits both give Cancel.
+ * changed; cancelling and confirming with no edits both give Cancel. Cancelling with edits pending
+ * asks first, and the form stays open when the user chooses to keep them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorraTra.Isam;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class IidxEditor : Form
     {
+        // Names shown in the discard question, in the order ReadControls returns the values.
+        private static readonly string[] memberNames = {
+            "ikeylen", "ikeytyp", "ikeydup", "inulkey", "iempchr", "ridxnam", "aidxnam" };
+
+        // What the controls held right after loading; null while no index has been loaded.
+        private object[] loadedValues;
+
         public IidxEditor()
         {
             InitializeComponent();
@@ -39,6 +48,9 @@
             iempchrUD.Value = iidx.iempchr;
             ridxnamTB.Text = iidx.ridxnam;
             aidxnamTB.Text = iidx.aidxnam;
+            // Read back from the controls, not the struct: a null name shows as an empty text and
+            // must not count as an edit.
+            loadedValues = ReadControls();
 
             DialogResult result = base.ShowDialog();
             if (result != DialogResult.OK)
@@ -86,6 +98,51 @@
             return modified ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Asks before a cancel throws away edits; answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // Only a user's cancel is questioned; a Windows shutdown, for one, is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            List<string> changed = ChangedMembers();
+            if (changed.Count == 0)
+                return;
+            string question = "Discard the changes to " + string.Join(", ", changed.ToArray()) + "?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        // The order must match memberNames.
+        private object[] ReadControls()
+        {
+            return new object[] {
+                ikeylenUD.Value, ikeytypCB.SelectedItem, ikeydupUD.Value, inulkeyUD.Value,
+                iempchrUD.Value, ridxnamTB.Text, aidxnamTB.Text };
+        }
+
+        // Names of the members whose control no longer holds the value it was loaded with.
+        private List<string> ChangedMembers()
+        {
+            List<string> changed = new List<string>();
+            if (loadedValues == null)
+                return changed;
+            object[] current = ReadControls();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], loadedValues[i]))
+                    changed.Add(memberNames[i]);
+            }
+            return changed;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, and base.ShowDialog then returns OK.
